Lobby swipes react to input that should not move anything. When a second finger starts dragging during a swipe, the two fingers fight over the same measurement: stages flip back and forth, and the character swipe can be judged by the wrong finger. Dragging past the first or last stage still plays the move sound and requests a switch to nowhere, and the extra travel delays the step back.

Only the finger that began the drag should count, until it lifts or the receiver is disabled. Swiping past either end should be silent, with turning back measured from the turning point.

The receiver keeps its drag state in two shared fields. dragPos is the screen x a stage step is measured from, and mEndPos is the total offset from the press point, which OnEndDrag reads. Neither is tied to a pointer. The event system delivers begin, drag and end events separately for each touch, so as soon as two fingers drag on the same object, both write into the same two fields and each is measured against the other's position.

The stage mode suffers most. Take a screen 1080 pixels wide, four stages and the default dragSensitive of 2, which gives a threshold of 270. Finger A holds near x 200 with stage index 1 selected, and finger B begins a drag at 900, so OnBeginDrag sets dragPos to 900. The next event from A gives a delta of 700, which passes the threshold, steps back one stage and sets dragPos to 200. The next event from B gives minus 700 and steps forward again. The stages flip for as long as both fingers jitter.

The character mode fails more quietly. If A has travelled minus 300 and B then reports plus 20, mEndPos holds plus 20 when A lifts, so OnEndDrag works from B's small movement instead of A's long one. When B lifts, OnEndDrag runs again on whatever offset was stored last. Two fingers can therefore turn one intended swipe into two decisions, one of them probably in the wrong direction.

The second weakness sits in the stage step itself. Once the threshold is passed, the code works out dir, and dir stays 0 when the selection is already at the end being dragged towards. The sound and SwitchStage run regardless. The player hears a stage move that does not happen, and the switcher receives a request for zero steps. A lobby with a single stage does this in both directions.

The same branch also leaves dragPos behind at the ends. With stage index 0 and a drag starting at 900, moving left to 600 gives a delta of 300, so the sound plays, SwitchStage gets 0 and dragPos becomes 600. Moving on to 400 gives only 200, so dragPos stays at 600. To step forward from there, the finger has to pass 870, although it turned round at 400. The 200 pixels spent pushing against the end have to be undone first.

I treat these as one problem: a swipe should act only on movement that the dragging finger really made towards something that exists. For the first half, the drag gets an owner. OnBeginDrag records the pointer id and marks the drag as active, and while that holds, a begin event from a different pointer returns before touching dragPos. OnDrag and OnEndDrag ignore any pointer that is not the owner, so both dragPos and mEndPos belong to one finger.

I considered keeping a separate start position and offset for every pointer. That would stop the fingers corrupting each other's numbers, but two fingers could still move the same selection in opposite directions, which is the visible fault. Letting the newest finger take over is no better, since a stray palm or thumb would cancel a deliberate swipe. The first finger owning the drag is the simplest rule that gives a predictable lobby.

For the second half, I decide the direction before testing the distance. If there is no stage in the direction of travel, dragPos simply follows the pointer and nothing else happens. Otherwise the existing threshold applies, and the sound, the switch and the move of dragPos happen together as they do now. In the example above, dragPos goes to 600 and then to 400 in silence, and the step forward comes once the finger passes 670. A check for dir before the sound alone would cure the noise but keep the lost travel.

Ordinary steps in the middle of the range keep their behaviour. From index 1 with dragPos at 500, moving to 229 gives a delta of 271, which steps back and puts dragPos at 229, the same under both versions. Moving to 230 gives exactly 270, and because the comparison is strict nothing happens in either case. A delta of 0 now leads to the branch that follows the pointer, which only writes back the value dragPos already has. The threshold formula and the left-means-back direction are not part of this problem and stay as they are.

Ownership brings the risk of a drag that never ends. An inactive object or a disabled component does not receive the end event, so a lobby closed mid-swipe would keep its owner and ignore a different finger later. Releasing ownership in OnDisable covers that. As a second safeguard, a begin event carrying the owner's own id is accepted and starts afresh. The consequence is that a finger held down across a disable and enable no longer continues its old drag; it has to start a new one, which seems right for a screen that was just reopened.

A finger that was ignored stays ignored when the owner lifts. Its begin event has already been turned away, so its later drag and end events find no active owner and return. Promoting it at that point would need a fresh start position and would mean a new swipe beginning without any gesture from the player, so I leave it to lift and drag again.

PvPLobbySwipeReceiverExtend derives from this class and calls the base OnDrag and OnEndDrag from its overrides. Those signatures stay, and mEndPos remains protected and is not cleared at the end of a drag, so a subclass that looks at it after the base call still finds the owner's offset. Whatever that class does around the base calls still runs for an ignored finger, so it has to be checked separately. I also want to confirm that nothing in the stage switcher relies on receiving 0; probably nothing does.

Tests should feed pointer events with distinct ids. One should interleave two pointers at 200 and 900 and expect no stage step, and another should expect the character decision to use the first pointer's offset, once. At index 0, a drag from 900 to 600 to 400 should produce no sound and no switch, 670 should still produce nothing, and 671 should give one forward step; the last stage deserves the mirror case. A final test should disable the receiver mid-drag and check that a different pointer can swipe afterwards.

@@ -5,6 +5,9 @@
  * the total offset from the press point in mEndPos, which OnEndDrag reads. All selection state and
  * the stage and character switchers live on vMenuMatch, so it must be assigned for either mode to
  * work.
+ *
+ * Only the pointer that began the drag is followed. Other pointers are ignored until it is lifted
+ * or this component is disabled, because the drag state here describes a single pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,15 +26,24 @@
     public float dragSensitive = 2.0f;
     /// <summary>
     /// Screen x that the current stage step is measured from. It is set at drag start and moved to
-    /// the pointer after each stage switch, so one long drag can step several times.
+    /// the pointer after each stage switch, so one long drag can step several times. It also follows
+    /// the pointer while there is no stage left in the direction of the drag.
     /// </summary>
     float dragPos;
+    /// <summary>
+    /// Pointer that owns the current drag. It only has a meaning while mIsDragging is true.
+    /// </summary>
+    int mDragPointerId;
+    bool mIsDragging;
 
     public AssetInfo vCharacterMoveSound;
     public AssetInfo vStageMoveSound;
 
     public LobbyMenuMatch vMenuMatch;
 
+    /// <summary>
+    /// Offset of the owning pointer from its press position. It keeps its value after the drag ends.
+    /// </summary>
     protected Vector3 mEndPos;
 
     // Use this for initialization
@@ -47,10 +59,27 @@
             Logger.LogError("vMenuMatch is empty - " + this);
     }
 
+    void OnDisable()
+    {
+        // OnEndDrag is not delivered to a disabled object, so the drag has to be released here.
+        mIsDragging = false;
+    }
+
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return mIsDragging && eventData.pointerId == mDragPointerId;
+    }
+
 
     #region IBeginDragHandler implementation
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Another pointer owns the drag, so this one is ignored until it begins a new drag.
+        if (mIsDragging && eventData.pointerId != mDragPointerId)
+            return;
+
+        mIsDragging = true;
+        mDragPointerId = eventData.pointerId;
         dragPos = eventData.position.x;
     }
     #endregion
@@ -58,6 +87,9 @@
     #region IDragHandler implementation
     public virtual void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+            return;
+
         if (target == SwipeRicieverType.World)
         {
             int dir = 0;
@@ -67,22 +99,27 @@
             float fStageOffsetRaio = Screen.width / (vMenuMatch.vStage.aStageCount) * 0.5f * dragSensitive;
             float fWorldDragDelta = dragPos - eventData.position.x;
 
-            if (Mathf.Abs(fWorldDragDelta) > fStageOffsetRaio)
+            // A positive delta means the pointer moved left of dragPos, which steps back a stage.
+            // dir stays 0 when there is no stage in the direction of the drag.
+            if (fWorldDragDelta > 0)
             {
-                // A positive delta means the pointer moved left of dragPos, which steps back a
-                // stage. At the first or last stage dir stays 0, yet the sound and SwitchStage(0)
-                // still run.
-                if (fWorldDragDelta > 0)
-                {
-                    if (vMenuMatch.aSelectStageIdx > 0)
-                        dir = -1;
-                }
-                else
-                {
-                    if (vMenuMatch.aSelectStageIdx < vMenuMatch.vStage.aStageCount - 1)
-                        dir = 1;
-                }
+                if (vMenuMatch.aSelectStageIdx > 0)
+                    dir = -1;
+            }
+            else if (fWorldDragDelta < 0)
+            {
+                if (vMenuMatch.aSelectStageIdx < vMenuMatch.vStage.aStageCount - 1)
+                    dir = 1;
+            }
 
+            if (dir == 0)
+            {
+                // Nothing to step to. Following the pointer means that a drag back is measured
+                // from the point where it turns round.
+                dragPos = eventData.position.x;
+            }
+            else if (Mathf.Abs(fWorldDragDelta) > fStageOffsetRaio)
+            {
                 SoundManager.main.PlayUi(vStageMoveSound);
                 vMenuMatch.vStage.SwitchStage(dir);
 
@@ -98,6 +135,11 @@
     #region IEndDragHandler implementation
     public virtual void OnEndDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+            return;
+
+        mIsDragging = false;
+
         float fDragOffsetX = mEndPos.x;
         float fDragOffsetY = mEndPos.y;
 
